The service settings only supply the base URL, so code that needs the address of one resource has to join the two itself, and a leading slash on the resource gives a double slash. Let the settings return the full address, with or without that slash.

Url formats protocol, host, port and path and always closes with a slash. That suits a bare resource name, but nothing here takes the next step, so anyone who needs an address below the base has to know about that closing slash. Resource names are often written with a leading slash, and plain joining then goes wrong quietly: the string still looks like a URL, and whether the server accepts it depends on how tolerant it is of empty path segments.

Since this class decides how the base URL ends, the joining rule belongs next to it. I add a method, GetResourceUrl, that drops every leading slash from the resource and appends the rest to Url. Taking the closing slash off Url instead would change what existing readers of that property get, so Url stays as it is. Combining through the Uri class is tempting too, but it treats a resource with a leading slash as relative to the host root and would lose the service path altogether.

Take host localhost, port 8080, protocol Https and path v1. Url gives https://localhost:8080/v1/, and appending /orders/12 by hand gives https://localhost:8080/v1//orders/12. The new method gives https://localhost:8080/v1/orders/12 for both /orders/12 and orders/12. A null or empty resource returns the base URL, and so does a lone slash, because nothing is left after trimming.

I leave the remainder of the resource alone. A trailing slash or a query string can be meaningful to the service, and escaping here would damage input that is already escaped, so the method's comment says that escaping stays with the caller. The comment at the top of the file should mention the new role as well. A test should pin down the forms with and without the slash, several leading slashes, the null, empty and lone slash cases, and a query string that passes through untouched.

@@ -1,7 +1,7 @@
 /*
- * Reads the web service connection settings from a JSON file and builds a base URL from them. Each
- * getter looks up a dotted key on every access and falls back to a built-in default, so the values
- * reflect the file as it was parsed in the constructor.
+ * Reads the web service connection settings from a JSON file, builds a base URL from them and gives
+ * the addresses of resources below it. Each getter looks up a dotted key on every access and falls
+ * back to a built-in default, so the values reflect the file as it was parsed in the constructor.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +41,18 @@
         public SecureString ApiKey { get { return Util.ToSecureString("YOUR-SERVICE-API-KEY"); } }
 
         /// <summary>
+        /// Returns the full address of a resource below the base URL, such as "orders/12". Leading
+        /// slashes on the resource are dropped, because Url already ends with one. A null or empty
+        /// resource gives the base URL itself. The rest is appended as given; escaping it is up to
+        /// the caller.
+        /// </summary>
+        public string GetResourceUrl(string resource)
+        {
+            if (string.IsNullOrEmpty(resource)) { return Url; }
+            return Url + resource.TrimStart('/');
+        }
+
+        /// <summary>
         /// JObject.Parse throws on a file that is not valid JSON, and then construction fails
         /// instead of falling back to defaults.
         /// </summary>
